The HUD's power slots depend on several collections having matching sizes: the slot list, the reminder highlight sprites, the highlight sequences, the equipped powers passed to `InitPowerButtons` and the powers passed to `_UpdatePowerSlotsImage`. Today a size mismatch, or an out-of-range slot index passed to `SetPowerIsUsed`, ends in a bare index exception. That exception says nothing about which collection is wrong. In `Start` it also aborts the rest of the HUD setup.

Instead, each mismatch should produce a clear error naming the sizes involved, and the HUD should keep working with the entries that do line up.

Several power-slot methods in the HUD walk one collection and index another by the same position, and nothing checks that the two agree. `Start` allocates `m_powerHLSeqs` with one entry per power slot. It then calls `HidePowerReminderEffects`, which loops over `m_powerHLs.Length` and reads `m_powerHLSeqs[i]`. The comment above the allocation admits the constraint: `m_powerHLs` must not be longer than `m_powerSlotList`. Nothing enforces that, and nothing explains it when it breaks.

Take a scene with 4 slots and 5 highlight sprites. At `i = 4`, `HidePowerReminderEffects` throws `IndexOutOfRangeException` on `m_powerHLSeqs[4]`. That happens inside `Start`, so everything after the call never runs. The rocket landed callback, the game turn plate callbacks, the gold and spark callbacks and the combo callback are all left unsubscribed. The visible symptom is far from the cause: gold never updates, or the board never explodes. I want the mismatch reported once, at setup, with both counts in the message. I also want `HidePowerReminderEffects` to hide every highlight sprite and to pause only the sequences that exist. Hiding all five still matters, because a stray highlight left visible would be its own bug.

The opposite mismatch breaks `ShowPowerReminderEffects`. It loops over `m_powerSlotList.Count` and indexes `m_powerHLs[i]`. With 4 slots and 3 highlights, the fourth eligible slot throws. I want that loop to stop at the smaller of the two counts. Slots without a highlight simply get no reminder. I don't want to log here, because the method runs on every turn refresh and `Start` already reports the same mismatch. Logging once at setup is enough, and it keeps the console readable. The existing comment, that this method never turns a highlight off, stays true.

`InitPowerButtons` has the same kind of gap with caller data. `GameManager` passes `UserPlayer.EquippedPowers` directly, and the comment says the array must not be longer than the slot list. If it is, say 4 powers and 3 slots, the loop sets slots 0 to 2 and then throws `ArgumentOutOfRangeException` from the `List<PowerSlot>` indexer at `i = 3`. That leaves the HUD half-initialised, and whatever `GameManager` does next is skipped. I will clamp the loop to the slot count and log an error that names both lengths and says the extra powers are ignored. The first three slots are set exactly as before, and the part of the comment about slots past the end of the array keeping their old data still holds.

`_UpdatePowerSlotsImage` is the mirror case. It loops over the slots and reads `powers[i]`, so a shorter array throws. Its comment says the array must have at least as many entries as there are slots. I will report the two counts and update only the slots that have a matching power. The others keep their current icon. I am deliberately not adding a null check on `powers` here. This change is about length mismatches, and a null array is a different caller mistake that already fails loudly.

`SetPowerIsUsed(index, value)` takes an index straight from its caller and goes to `m_powerSlotList[index]` with no range check. An index of -1 can leak out of this class as the "no selection" value, and passing it through would throw. I will reject any index outside the slot list with an error that gives the index and the valid range, and then return without changing anything. For valid indices the behaviour is identical: the slot is still updated only if it holds a `PowerCardData`.

I considered throwing a more descriptive exception in each place instead of logging. Everything else in this class reports problems with `Debug.LogWarning` and carries on: the spawner info case and the combo spark without a colour both work that way. A HUD that throws mid-game would also break the frame, where skipping a highlight or an icon does not. So I am using `Debug.LogError`, to stand out more than those warnings, and degrading gracefully. I also considered padding or trimming the collections at startup. That would hide a misconfigured scene instead of surfacing it, so I prefer reporting.

The comments that state "must not be longer" no longer describe the code once the methods tolerate mismatches, so they need rewriting. The one above `m_powerHLSeqs` should say that a mismatch is reported and that `HidePowerReminderEffects` only touches sequences that exist. The one in `InitPowerButtons` should say that extra entries are ignored. The one in `_UpdatePowerSlotsImage` should say that missing entries leave icons alone. `Mathf.Min` comes from `UnityEngine`, which is already imported, so no new import is needed.

For tests, I would pin down four cases. With 4 slots and 5 highlights, `Start` completes, logs one error and leaves all five highlights inactive. With 4 slots and 3 highlights, `ShowPowerReminderEffects` with enough mana activates highlights 0 to 2 and does not throw. `InitPowerButtons` with 4 powers and 3 slots sets exactly three slots and logs. `SetPowerIsUsed(-1, true)` and `SetPowerIsUsed(slotCount, true)` each log and change no slot. When the sizes match, every method should behave exactly as it does today and log nothing.

@@ -93,11 +93,16 @@
             m_powerSlotList[i].PowerSlotShowInfoCallback += PowerShowInfoCallback;
         }
 
-        // One sequence slot per power slot, allocated once. HidePowerReminderEffects walks
-        // m_powerHLs and indexes this array by the same index, so m_powerHLs must not be longer
-        // than m_powerSlotList.
+        // One sequence slot per power slot, allocated once. Highlights are matched to slots by
+        // index; a length mismatch is reported here, and the reminder methods only use the
+        // indices that exist in both.
         if (null == m_powerHLSeqs) {
             m_powerHLSeqs = new Sequence[m_powerSlotList.Count];
+        }
+        if (m_powerHLs.Length != m_powerSlotList.Count) {
+            Debug.LogError("HUDManager: m_powerHLs has " + m_powerHLs.Length + " highlights but m_powerSlotList has "
+                + m_powerSlotList.Count + " slots. Only the first "
+                + Mathf.Min(m_powerHLs.Length, m_powerSlotList.Count) + " slots get reminder highlights.");
         }
         // This has to run after the array exists, because it indexes m_powerHLSeqs.
         HidePowerReminderEffects();
@@ -252,9 +257,15 @@
 
         if (null != equipPowers) {
 
-            // Entries map to slots by index, so equipPowers must not be longer than
-            // m_powerSlotList. Slots past its end keep their old data.
-            for (int i = 0; i < equipPowers.Length; ++i) {
+            // Entries map to slots by index. Entries past the last slot are reported and ignored.
+            // Slots past the end of equipPowers keep their old data.
+            int count = equipPowers.Length;
+            if (count > m_powerSlotList.Count) {
+                Debug.LogError("InitPowerButtons: got " + equipPowers.Length + " equipped powers but only "
+                    + m_powerSlotList.Count + " power slots. Extra powers are ignored.");
+                count = m_powerSlotList.Count;
+            }
+            for (int i = 0; i < count; ++i) {
                 if (null == equipPowers[i]) {
                     // An empty entry disables the slot before it is given null data.
                     m_powerSlotList[i].SetEnabled(false);
@@ -358,13 +369,20 @@
     }
 
     public void SetPowerIsUsed(int index, bool value) {
+        if (index < 0 || index >= m_powerSlotList.Count) {
+            Debug.LogError("SetPowerIsUsed: slot index " + index + " is out of range (0.."
+                + (m_powerSlotList.Count - 1) + "). Nothing was changed.");
+            return;
+        }
         if (null != m_powerSlotList[index].PowerCardData) {
             m_powerSlotList[index].SetIsUsed(value);
         }
     }
 
     public void ShowPowerReminderEffects(int playerMana) {
-        for (int i = 0; i < m_powerSlotList.Count; ++i) {
+        // Slots without a matching highlight are skipped; the mismatch is reported once in Start.
+        int highlightCount = Mathf.Min(m_powerSlotList.Count, m_powerHLs.Length);
+        for (int i = 0; i < highlightCount; ++i) {
             // Only slots with a card that are neither blocked nor used, and whose cost the
             // player's mana covers, are highlighted. This method never turns a highlight off, so
             // ineligible slots keep whatever state they had.
@@ -384,7 +402,8 @@
 
     public void HidePowerReminderEffects() {
         for (int i = 0; i < m_powerHLs.Length; ++i) {
-            if (null != m_powerHLSeqs[i]) {
+            // Every highlight is hidden, but only highlights with a matching slot have a sequence.
+            if (i < m_powerHLSeqs.Length && null != m_powerHLSeqs[i]) {
                 m_powerHLSeqs[i].Pause();
             }
             m_powerHLs[i].gameObject.SetActive(false);
@@ -673,8 +692,13 @@
     }
 
     public void _UpdatePowerSlotsImage(Power[] powers) {
-        for (int i = 0; i < m_powerSlotList.Count; ++i) {
-            // powers must have at least as many entries as there are slots.
+        // Slots without a matching entry in powers keep their current icon.
+        if (powers.Length < m_powerSlotList.Count) {
+            Debug.LogError("_UpdatePowerSlotsImage: need " + m_powerSlotList.Count + " powers but got "
+                + powers.Length + ". Remaining slots keep their icon.");
+        }
+        int count = Mathf.Min(powers.Length, m_powerSlotList.Count);
+        for (int i = 0; i < count; ++i) {
             m_powerSlotList[i]._SetSlotIcon(powers[i]);
         }
     }
